A content object gives direct access to its thumbnail, proxy and EDL media, but not to the media that are none of these. Anyone who wants the remaining media has to walk the full list and repeat the three identifier comparisons, which is easy to get wrong and can drift from what the content object itself treats as special. Please let callers ask a content object for its remaining media directly, in list order, with an empty result when there are none or no media list is set. Thumbnail, proxy and EDL lookups and the serialized XML must stay as they are.

Content holds every media object in one list and offers three shortcuts into it. Thumbnail, Proxy and Edl each call FirstOrDefault on media with a lambda that compares Identifier with a fixed value from Constants.Schema. What none of them answers is the complementary question: which media are left once those three kinds are set aside. A caller who needs that must filter the Media list and spell out the same three comparisons, although the knowledge of which identifiers are special already sits in this class.

Take a list of three media, in this order: one with ThumbnailVersionIdentifier, one with ProxyVersionIdentifier, and one, call it X, with some other identifier. Today Thumbnail returns the first, Proxy returns the second and Edl returns null, while X can only be found by searching the list by hand. With the new OtherMedia property the three shortcuts return exactly the same objects and OtherMedia yields X alone. If the list holds only the thumbnail and the proxy, OtherMedia yields nothing.

The cheapest version would be a property with the three comparisons written out again in its own filter. I don't like that, because the class would then state each rule twice, and someone who later adjusts how the proxy is recognised could easily forget the second copy. A media object could then appear both as the proxy and among the others, or in neither place. So I move each comparison into a small private static method, IsThumbnail, IsProxy and IsEdl, and let both the existing shortcuts and the new filter use them. The comparisons themselves are carried over unchanged.

Another way would be to filter by reference, leaving out whatever Thumbnail, Proxy and Edl return. That differs when two media carry the same special identifier: the shortcut returns the first, and the second would show up among the others even though it is marked as a thumbnail. UniqueList probably makes such duplicates unlikely, but I have to check that before relying on it. Filtering by identifier avoids the question, since every media object with a special identifier is left out, however many there are.

The return type is IEnumerable of Media rather than a new UniqueList. Handing out a UniqueList would suggest that adding to it changes the content, which it would not, and filling one would depend on how that type treats its items. A plain sequence is honest about being a read-only view. It is evaluated when enumerated, so it reflects the media list as it stands at that moment, and a caller who wants to change the list while looping should copy the result first. The type needs an import of System.Collections.Generic.

The constructor starts with an empty list, but the comment there says that setters can still store null, and the three shortcuts return null in that case. For a sequence, null would be an awkward answer, because every loop over it would fail, so OtherMedia returns an empty sequence instead. The constructor comment names the properties that guard against a null list, so it has to name the new one as well. A null entry inside the list is a different matter: the present lambdas dereference each item they test, and the new methods do the same, so I leave that behaviour alone.

Serialization needs care because this class is mapped to XML. OtherMedia carries XmlIgnore just as Edl does, so nothing extra is written and the same media are not emitted a second time. The helper methods are private and static and add no state to the object. The property is new and the signatures of the existing shortcuts do not move, so code that uses them today should keep compiling and get the same answers.

A test should pin down the mixed list above, checking that X is the only item returned and that several ordinary media come back in their list order. It should also cover an empty list and Media set to null, both giving an empty sequence, and a list of only the three special kinds. Finally, it is worth serializing a content object that has ordinary media and checking that each appears once in the XML, and asserting that Thumbnail, Proxy and Edl still return the media they are named after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -36,7 +37,7 @@
         public Content()
         {
             // All four lists start empty, not null. Setters can still store null, so Thumbnail,
-            // Proxy and Edl guard against that.
+            // Proxy, Edl and OtherMedia guard against that.
             media = new UniqueList<Media>();            
             label = new UniqueList<Label>(); 
             track = new UniqueList<Track>();   
@@ -106,7 +107,7 @@
 
                 // The thumbnail is the first media whose Identifier equals the fixed thumbnail
                 // identifier. The result is null if there is none.
-                var thumbnail = media.FirstOrDefault(m => m.Identifier == Constants.Schema.ThumbnailVersionIdentifier);
+                var thumbnail = media.FirstOrDefault(m => IsThumbnail(m));
                 return thumbnail;
             }
         }
@@ -125,7 +126,7 @@
                 }
 
                 // Proxy media is found by its fixed identifier, and the first match wins.
-                var proxy = media.FirstOrDefault(m => m.Identifier == Constants.Schema.ProxyVersionIdentifier);
+                var proxy = media.FirstOrDefault(m => IsProxy(m));
                 return proxy;
             }
         }
@@ -144,9 +145,51 @@
                 }
 
                 // EDL media is found by its fixed identifier. The result is null when absent.
-                var edl = media.FirstOrDefault(m => m.Identifier == Constants.Schema.EdlVersionIdentifier);
+                var edl = media.FirstOrDefault(m => IsEdl(m));
                 return edl;
             }
+        }
+
+        /// <summary>
+        /// Media of the content object that are neither thumbnail, proxy nor Edl, in list order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<Media> OtherMedia
+        {
+            get
+            {
+                if (media == null)
+                {
+                    return Enumerable.Empty<Media>();
+                }
+
+                // Evaluated on enumeration, so the result follows later changes to the list.
+                return media.Where(m => !IsThumbnail(m) && !IsProxy(m) && !IsEdl(m));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the media carries the fixed thumbnail identifier.
+        /// </summary>
+        private static bool IsThumbnail(Media m)
+        {
+            return m.Identifier == Constants.Schema.ThumbnailVersionIdentifier;
+        }
+
+        /// <summary>
+        /// Tells whether the media carries the fixed proxy identifier.
+        /// </summary>
+        private static bool IsProxy(Media m)
+        {
+            return m.Identifier == Constants.Schema.ProxyVersionIdentifier;
+        }
+
+        /// <summary>
+        /// Tells whether the media carries the fixed Edl identifier.
+        /// </summary>
+        private static bool IsEdl(Media m)
+        {
+            return m.Identifier == Constants.Schema.EdlVersionIdentifier;
         }
 
         /// <summary>
